On the address step of the consumer wizard, Next stays grey until recipient, street, postcode, city and country are all filled in, but nothing on the screen says which of them is holding it back. Users have to guess, above all when an existing address is opened with a single gap. Required fields that are still missing should stand out from the moment the step opens, go back to their normal look as soon as they are filled, and stand out again if emptied. The cursor should start in the first missing one. The rule for Next must not change.

The step keeps one boolean per required field, from _CheckDestinataire to _CheckPays, and the constructor ends by setting btnSuivant.Enabled to the conjunction of all five. The comment there says the handlers have already set the flags by that time. So the class knows exactly which field is missing at every moment, and then reduces that knowledge to a single grey or active button. The information exists and never reaches the person filling in the form.

Take an address that opens with recipient, street, postcode "1000" and city present and no country. The first four flags are true and _CheckPays is false, so the expression gives false and Next is disabled. No line at that point touches the look of txtPays, so it appears like any other empty box, and an optional box left empty gives no contrast either. The user sees a dead button and has to work out the rest alone.

With the new behaviour the same address opens with txtPays on a MistyRose background and the cursor placed in it, while the other four required fields keep their own background. Typing "B" makes _CheckPays true, the background returns to what it was, and Next becomes active through the existing rule. Deleting that letter makes the flag false again, so the highlight comes back together with the grey button.

The second case is a new consumer whose name is known and whose address is blank. Only _CheckDestinataire is true, so four fields are highlighted and the cursor starts in txtRue, because the registration order is recipient, street, postcode, city, country. That is the same order the flags are declared in, and I expect it to match the layout on screen, though the designer file should be checked for it.

The decision I care about most is where the highlight gets its answer. I could test the text of each box again, but that would create a second definition of "filled in" that can drift from the one behind Next. Instead each registered field carries a small delegate that reads its existing flag. Whatever the handlers count as filled, the colour and the button then agree, because both come from the same booleans.

To refresh the colour on each change I attach one shared TextChanged handler to the five boxes from code, rather than adding a call to each of the five existing handlers. Those handlers already do their job, and their names are probably wired in the designer, so I prefer to leave them alone. The price is a dependency on order: the shared handler must run after the one that sets the flag.

That order holds as long as the existing handlers are attached in InitializeComponent, which is where the designer normally puts them, since delegates on an event run in the order of subscription. Mine are attached at the very end of the constructor. I write this down in the comment on the registration method, because somebody who moved the subscription earlier would get a colour that lags one keystroke behind, and that is hard to explain from the symptom alone.

Registering last has another benefit. The constructor's own assignments to the text boxes are finished by then, so the highlight is not recalculated for each of them while the flags are still incomplete. One explicit pass over the fields after registration gives the opening state. The statement that computes btnSuivant.Enabled stays exactly as it is, so the step opens with the same Next state as today.

I considered a message or an ErrorProvider icon with a tooltip. Both need a sentence, and in this application text goes through the translator, so I would depend on a translation entry that probably does not exist yet. A background colour needs no wording and works in every language. Colour alone is a weak signal for some users, which is one more reason for also putting the cursor in the first missing field.

Legibility on the highlight is not a concern in practice. A field is highlighted only while its flag is false, which should mean it holds no text, so nothing has to be read against the pink. The background to restore is captured from the control itself when it is registered, not assumed to be the system window colour. If the designer gives one of the boxes a particular background, that one comes back.

The cursor is placed in an OnLoad override, after the base call, by setting ActiveControl. The constructor would be too early to rely on, because the control has no parent form then. When no field is missing the method leaves ActiveControl untouched, so a complete address opens with the focus it has today. Load fires once for the control, so going back to this step later should not pull the cursor away again. Whether the wizard form sets focus itself when it shows a step still has to be checked.

The registered entries live in a small private nested class holding the control, the delegate and the original background. Parallel arrays would also work, but then three things would have to stay aligned by index. With the class, a sixth required field would need its flag, its place in the rule for Next and one registration line. The entries are typed as Control, since Text changes, BackColor and focus are all available there, and I avoid assuming the exact type of each box.

Nothing changes for the code that uses this step. FrmNewConsumerWizard creates it once with itself, the translator, the consumer and the current address, and reads AdresseDeFacturationDifferente from it; the constructor signature and that property stay as they are. The telephone handler keeps storing its value only, and telephone is not registered, so an empty telephone is never highlighted. The same goes for the post box and the two address complements, which have no flag.

A test should build the step with only the country absent and check that txtPays has the highlight, that the other four required boxes do not, and that Next is disabled. It should then set a country and expect the original background and an enabled Next, and clear it again and expect both to revert. A complete address should show no highlight at all. The starting cursor needs the control loaded in a form, so I would cover that by hand or in a small host form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenrotix.TelriTia.ServiceClient.Service;
 using Zenrotix.Tools;
@@ -26,6 +28,18 @@
         bool _CheckCodePostal;
         bool _CheckVille;
         bool _CheckPays;
+
+        /// <summary>
+        /// Background of a required field that is still missing. The field takes back its own
+        /// background as soon as it is filled in.
+        /// </summary>
+        private static readonly Color _CouleurChampManquant = Color.MistyRose;
+
+        /// <summary>
+        /// The required fields, in the order used to find the first missing one. Each entry reads
+        /// its _Check flag, so the highlighting always follows the rule that enables Next.
+        /// </summary>
+        private readonly List<ChampRequis> _ChampsRequis = new List<ChampRequis>();
 
         /// <summary>
         /// Contructeur par défaut
@@ -95,6 +109,10 @@
             // The handlers above have set the flags by now. This line recomputes Next from them,
             // replacing the false set earlier.
             btnSuivant.Enabled = _CheckCodePostal && _CheckDestinataire && _CheckPays && _CheckRue && _CheckVille;
+            // The required fields are registered last, once the prefilled values have set their
+            // flags. The ones still missing are highlighted before the screen is shown.
+            EnregistrerChampsRequis();
+            MarquerChampsManquants();
         }
 
 
@@ -113,6 +131,57 @@
             }
         }
         /// <summary>
+        /// Registers the five required fields and follows their content. The shared handler must be
+        /// attached after the handlers set by InitializeComponent, so that it runs once the flag of
+        /// the field is up to date.
+        /// </summary>
+        private void EnregistrerChampsRequis()
+        {
+            _ChampsRequis.Add(new ChampRequis(txtDestinataire, () => _CheckDestinataire));
+            _ChampsRequis.Add(new ChampRequis(txtRue, () => _CheckRue));
+            _ChampsRequis.Add(new ChampRequis(txtCodePostal, () => _CheckCodePostal));
+            _ChampsRequis.Add(new ChampRequis(txtVille, () => _CheckVille));
+            _ChampsRequis.Add(new ChampRequis(txtPays, () => _CheckPays));
+            foreach (ChampRequis requis in _ChampsRequis)
+                requis.Champ.TextChanged += txtRequis_TextChanged;
+        }
+
+        /// <summary>
+        /// Highlights the missing required fields and restores the others
+        /// </summary>
+        private void MarquerChampsManquants()
+        {
+            foreach (ChampRequis requis in _ChampsRequis)
+                requis.Marquer();
+        }
+
+        /// <summary>
+        /// Returns the first missing required field, or null when all of them are filled in
+        /// </summary>
+        private Control PremierChampManquant()
+        {
+            foreach (ChampRequis requis in _ChampsRequis)
+            {
+                if (!requis.EstRempli)
+                    return requis.Champ;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first missing required field when the screen opens
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Control champ = PremierChampManquant();
+            // With nothing missing, the usual starting control is kept.
+            if (champ != null)
+                ActiveControl = champ;
+        }
+
+        /// <summary>
         /// Retour au composant précédent
         /// </summary>
         /// <param name="sender"></param>
@@ -236,6 +305,14 @@
         }
 
         /// <summary>
+        /// Shared by the required fields, in addition to the handler of each one.
+        /// </summary>
+        private void txtRequis_TextChanged(object sender, EventArgs e)
+        {
+            MarquerChampsManquants();
+        }
+
+        /// <summary>
         /// Evenement : Relachement d'une touche de clavier
         /// </summary>
         /// <param name="sender"></param>
@@ -246,6 +323,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A required field, with the check that tells whether it is filled in
+        /// </summary>
+        private class ChampRequis
+        {
+            private readonly Control _Champ;
+            private readonly Func<bool> _Verification;
+            private readonly Color _CouleurNormale;
+
+            public ChampRequis(Control champ, Func<bool> verification)
+            {
+                _Champ = champ;
+                _Verification = verification;
+                // Read before any highlighting, so that the field gets its own background back.
+                _CouleurNormale = champ.BackColor;
+            }
+
+            public Control Champ { get { return _Champ; } }
+
+            public bool EstRempli { get { return _Verification(); } }
+
+            public void Marquer()
+            {
+                _Champ.BackColor = EstRempli ? _CouleurNormale : _CouleurChampManquant;
+            }
+        }
 
     }
 }
